Toolbox entries do not say which field type they stand for. Both lists read the type's id from the database and then discard it, so anything holding an entry can only tell its type by display name. The full-size image is missing too: ToolBoxControlImage exists on every entry but is never filled, even for shapes, where the picture is already read.

Each control and shape entry should carry its type id as text and a usable ToolBoxControlImage, showing the thumbnail when the type has no picture of its own. Names, thumbnails, separators and order must stay as they are.

Both toolbox lists ask FieldType_Master for more than they hand on. The controls query selects TypeId and the shapes query selects TypeId and FieldImage, yet the loops copy only the name and the thumbnail, plus the separator for controls. ToolBoxControlValue has a ToolBoxControlImage property that neither loop assigns, and it has no member at all for the id. The need is therefore mostly about passing on what is already at hand. The one real gap in the data is that the controls query never asks for FieldImage.

This matters because an entry is what the rest of the program holds once the lists are built. The card design view model starts a drag with ToolBoxControlText as its payload, so today the display name doubles as the identity of the type. I leave that drag alone, since whatever receives the drop probably matches on the name. Having the id on the entry simply gives later code something steadier to work from than a caption.

I could add the two assignments to each of the existing initializers, but they are already long single lines and the image rule would then be written twice. Since both lists now want the same columns treated the same way, I prefer one private helper, CreateToolBoxEntry, that turns a DataRow into a ToolBoxControlValue. The separator stays out of it, because only the controls query selects Seperator and reading that column from a shapes row would throw. The controls loop sets Sperator on the returned entry with the same comparison as before, and shapes keep the enum's default, which is Visible.

For the id I use a string property, ToolBoxTypeId, filled through ToString like every other column here. The query text does not tell me the column's type, and parsing it to an integer would add a way for the whole list to fail on one odd value. Text is enough to compare or to pass on to a lookup. The property is new, so existing code that reads or builds entries still compiles.

The image needs a rule for rows without a picture. A database null becomes an empty string through ToString, and an empty image path is no use to a view. Both queries already insist on a non-empty ThumpImg, so the thumbnail is a dependable fallback, and ToolBoxControlImage takes it whenever FieldImage is null or empty. The visible consequence is that the property goes from null to a value on every entry, so any template already bound to it would begin to show a picture. I also assume FieldImage holds text such as a path, as the String property suggests; that still has to be checked against the table, because binary content would not survive ToString.

Take a shape row with TypeId 21, TypeName "Star", FieldImage "star_big.png" and ThumpImg "star.png". At present it gives the text "Star", the thumbnail "star.png" and a null ToolBoxControlImage, and the 21 is lost. With the helper, the text and thumbnail are the same, ToolBoxControlImage is "star_big.png" and ToolBoxTypeId is "21". A control row with TypeId 3, TypeName "Label", Seperator "0", a null FieldImage and ThumpImg "label.png" keeps its hidden separator, and gains "label.png" as its control image and "3" as its id.

A test should pin down those two rows, one with its own picture and one falling back to the thumbnail, and check the id on both. It should also confirm that a Seperator of "0" still hides the separator while "1" or an empty cell shows it, and that entries come out in the order the query returns them. The filters and the sort clause are untouched; the controls query only gains a column that the shapes query already reads from the same table, so no schema change is involved.

@@ -21,15 +21,38 @@
                 List<ToolBoxControls> lstToolboxControls = new List<ToolBoxControls>();
                 // Only rows with a display order up to 12 (the shapes list takes those above) and a
                 // non-empty thumbnail image are listed, sorted by display order ascending.
-                using (DataTable dt = ConnectionHelper.ExecuteDataTable("select ThumpImg, Seperator,  TypeId, TypeName from FieldType_Master where DisplyOrder <=12 AND ThumpImg !='' Order by DisplyOrder ASC"))
+                using (DataTable dt = ConnectionHelper.ExecuteDataTable("select ThumpImg, Seperator,  TypeId, TypeName, FieldImage from FieldType_Master where DisplyOrder <=12 AND ThumpImg !='' Order by DisplyOrder ASC"))
                 {
                     // A Seperator value of "0" hides the separator; any other value, including an
                     // empty cell, shows it.
                     foreach (DataRow dr in dt.Rows)
-                        lstToolboxControls.Add(new ToolBoxControlValue() { ToolBoxControlText = dr["TypeName"].ToString(), ToolBoxThumbImage = dr["ThumpImg"].ToString(), Sperator = dr["Seperator"].ToString() == "0" ? Visibility.Hidden : Visibility.Visible });
+                    {
+                        ToolBoxControlValue entry = CreateToolBoxEntry(dr);
+                        entry.Sperator = dr["Seperator"].ToString() == "0" ? Visibility.Hidden : Visibility.Visible;
+                        lstToolboxControls.Add(entry);
+                    }
                     return lstToolboxControls;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills an entry from the columns that both lists select. The separator is left to the
+        /// controls list, as the shapes query does not read it.
+        /// </summary>
+        private static ToolBoxControlValue CreateToolBoxEntry(DataRow dr)
+        {
+            string thumbImage = dr["ThumpImg"].ToString();
+            string fieldImage = dr["FieldImage"].ToString();
+
+            return new ToolBoxControlValue()
+            {
+                ToolBoxTypeId = dr["TypeId"].ToString(),
+                ToolBoxControlText = dr["TypeName"].ToString(),
+                // Both queries require a thumbnail, so it can stand in for a missing image.
+                ToolBoxControlImage = String.IsNullOrEmpty(fieldImage) ? thumbImage : fieldImage,
+                ToolBoxThumbImage = thumbImage
+            };
         }
 
         /// <summary>
@@ -44,7 +67,7 @@
                 using (DataTable dt = ConnectionHelper.ExecuteDataTable("select TypeId, TypeName, FieldImage, ThumpImg from FieldType_Master where DisplyOrder >12  AND ThumpImg !='' Order by DisplyOrder"))
                 {
                     foreach (DataRow dr in dt.Rows)
-                        lstToolboxControls.Add(new ToolBoxControlValue() { ToolBoxControlText = dr["TypeName"].ToString(), ToolBoxThumbImage = dr["ThumpImg"].ToString() });
+                        lstToolboxControls.Add(CreateToolBoxEntry(dr));
                     return lstToolboxControls;
                 }
             }
@@ -58,6 +81,13 @@
     public class ToolBoxControlValue : ToolBoxControls
     {
         public String ToolBoxControlText { get; set; }
+        /// <summary>
+        /// TypeId of the field type behind the entry, as text.
+        /// </summary>
+        public String ToolBoxTypeId { get; set; }
+        /// <summary>
+        /// FieldImage of the field type, or its thumbnail when it has none.
+        /// </summary>
         public String ToolBoxControlImage { get; set; }
         public String ToolBoxThumbImage { get; set; }
         public Visibility Sperator { get; set; }
